The Amazona's flail attack picks its side once, just before the wind-up, and keeps it for the whole of preAttackTime. If the king crosses over while the wind-up plays, the strike goes out on the empty side, so a long wind-up is trivial to dodge. Designers should be able to set, per enemy, how many seconds of the wind-up the body keeps turning with the king before the side locks. Left at zero, the attack must behave as it does today. Tracking must never stretch the wind-up noticeably, and it must cope with the king disappearing partway.

The coroutine turns off FlipModelOnDirectionChange, compares its own x with the king's x, calls character.Face once, levels the flail, starts attackFeedbacks, sets the body status to 4 and then sleeps for preAttackTime. Nothing looks at the king again during that sleep. The side is therefore as old as the wind-up is long, and since automatic flipping is off on purpose, nothing in these lines corrects it.

Take an enemy at x 10 with preAttackTime 1 and the king at x 7. The comparison 10 > 7 gives Left. The king jumps over and is at x 12 after 0.4 seconds. Under the present lines the body still faces left when the second is up, and the flail is switched on for a strike at empty ground. With a tracking window of 0.6 seconds, the first frame after the crossing compares 10 > 12, which is false, so the body turns right. The window closes at about 0.6, and the remaining 0.4 or so passes with the side fixed, which still leaves the player a fair moment to read the attack.

I want a duration rather than an on/off switch. Tracking right up to the strike would remove the dodge altogether, while a window lets each prefab choose how much warning the king gets. Simply moving the one Face call to the end of the wind-up would be shorter, but the body would then wind up facing one way and snap round at the last instant, which reads badly and changes every existing enemy. Turning FlipModelOnDirectionChange back on for the wind-up is no answer either, because by its name it follows movement direction, not the king's position.

The new field, trackKingTime, has no initialiser, so enemies already set up get 0. In that case the loop condition 0 < 0 fails at once, no extra frame passes, and the wait is preAttackTime minus 0. For any ordinary non-negative preAttackTime that is the same single WaitForSeconds as now, preceded by the same facing choice, levelling, feedback and animator call in the same order.

Turning and levelling belong together. The flail's world rotation is set to zero straight after the body faces the king, probably because a flip can carry the child's rotation along. If only Face were repeated, a late turn could leave the flail tilted or mirrored. So I put both into one method, AimFlailAtKing, used for the initial choice and for each tracked frame. The flail is only activated after the wind-up, so levelling it repeatedly should not fight anything on screen. The chain's direction is probably worked out after that point from the facing at that time, so it should follow the late turn; that is worth confirming in play.

The window needs an upper bound. With trackKingTime 3 and preAttackTime 1, Mathf.Min caps it at 1. The loop counts Time.deltaTime, which follows time scale just as WaitForSeconds does, so slow motion affects both halves equally. The last tracked frame can overshoot slightly, so the remaining wait is held at zero or above. Full tracking can therefore end a frame or so late, which is acceptable.

Reading the king every frame opens a risk that a single read hardly had: the king may be destroyed in the middle of the wind-up. An exception there would end the coroutine before the rest of the attack runs. The loop therefore also stops when KingVariables._theKing is null, and the body keeps its last side while the rest of the wind-up plays out. The first read, before the wind-up, stays exactly as it was.

A play-mode test should pin down four things: with 0, a crossing leaves the facing unchanged; a crossing inside the window turns the body and leaves the flail's world rotation at zero; a crossing after the window does not turn it; and a window longer than preAttackTime still strikes within a frame or two of preAttackTime. An equal x should still resolve to Right, since the comparison stays strict. The comment at the top of the class also needs a mention of the optional tracking.

@@ -1,5 +1,6 @@
 /*
- * Runs a flail attack as one coroutine per state entry: it faces the king, winds up, extends a
+ * Runs a flail attack as one coroutine per state entry: it faces the king, winds up (turning
+ * with the king for the first trackKingTime seconds, if that is set), extends a
  * tiled chain sprite up to a wall or the maximum distance, holds, retracts, recovers, then
  * restores animator flags and clears ActionInProgress. Feedbacks mark each phase, and all six are
  * stopped on death.
@@ -16,6 +17,12 @@
 
 	[SerializeField]
 	private float preAttackTime;
+
+	/// <summary>
+	/// Seconds of the wind-up during which the body keeps turning toward the king; after that the
+	/// side is locked. 0 locks it before the wind-up, and preAttackTime is the upper limit.
+	/// </summary>
+	[SerializeField] private float trackKingTime;
 
 	[SerializeField] private float attackTime;
 	[SerializeField] private float recoverAttackTime;
@@ -66,6 +73,24 @@
 		StartCoroutine(Attack());
 	}
 
+	/// <summary>
+	/// Turns the body to the king's side and levels the flail again, since a turn can carry the
+	/// flail's rotation with it.
+	/// </summary>
+	private void AimFlailAtKing()
+	{
+		if (transform.position.x > KingVariables._theKing.transform.position.x)
+		{
+			character.Face(Character.FacingDirections.Left);
+		}
+		else
+		{
+			character.Face(Character.FacingDirections.Right);
+		}
+		
+		flail.rotation = Quaternion.Euler(0, 0, 0);
+	}
+
 	private IEnumerator Attack()
 	{
 		// Saved so the flail can be put back in place once the attack ends.
@@ -79,20 +104,21 @@
 		// Model flipping is turned off while attacking and turned back on only at the very end of
 		// the coroutine.
 		character.FlipModelOnDirectionChange = false;
-		if (transform.position.x > KingVariables._theKing.transform.position.x)
-		{
-			character.Face(Character.FacingDirections.Left);
-		}
-		else
-		{
-			character.Face(Character.FacingDirections.Right);
-		}
-		
-		
-		flail.rotation = Quaternion.Euler(0, 0, 0);
+		AimFlailAtKing();
 		attackFeedbacks?.PlayFeedbacks();
 		animator.SetInteger("status", 4);
-		yield return new WaitForSeconds(preAttackTime);
+		
+		// Keeps aiming for the first part of the wind-up, then waits out the rest with the side
+		// locked. Tracking also ends early if the king is destroyed meanwhile.
+		var trackingLimit = Mathf.Min(trackKingTime, preAttackTime);
+		var trackedTime = 0f;
+		while (trackedTime < trackingLimit && KingVariables._theKing != null)
+		{
+			AimFlailAtKing();
+			yield return null;
+			trackedTime += Time.deltaTime;
+		}
+		yield return new WaitForSeconds(Mathf.Max(0f, preAttackTime - trackedTime));
 		
 		tiledRendererAnimator.SetInteger(Status, 0);
 		flail.gameObject.SetActive(true);
